When a strength or ductility ratio is out of range in the beam span test, the failure gives only the bounds and the offending number. It should also say which section along the span failed, for which rule and result, and with what actual value and limits, so a failure can be diagnosed without a debugger. What passes and what fails must stay the same.

The loop over `SectionAnalyses` checks two ratios per section with `Assert.InRange`: `FlexureStrength` between 0.5 and 1.001, and `NeutralAxisDepthRatio` between 0 and 1. That assertion takes only a value and two bounds, so its failure text carries only those numbers. The stack trace leads to the line, which separates strength from ductility, but every section passes through the same two lines. Nothing in the output tells a support section from the mid-span one, although the checks just above show that they are reinforced differently.

I want the message to carry the section's position and the numbers behind the ratio. `Assert.True` accepts a message, so a small helper beside `Result` can fetch the result once, compare its ratio and describe it. Writing everything to test output would also work, but it adds noise to passing runs and separates the figures from the failure. For the place I use a zero-based index in analysis order. Labelling sections with the design's span ratios would read better, but it assumes that the two lists line up, which this loop doesn't establish.

Suppose the second section has a flexure ratio of 1.2. Today the failure reports 1.2 against 0.5 to 1.001 and nothing about where. With the helper it starts "section 1: StrengthDesign FlexureStrength ratio 1.2 is outside 0.5 to 1.001" and goes on with the actual value and both limits, with decimals in the machine's culture. A ductility ratio of exactly 1 passes in both forms, because both bounds are inclusive.

The comparison has to be written as a positive range test, so that NaN still fails as it does under `Assert.InRange`; testing for "below or above" would let it through. The message is built on passing sections too, which means reading `Actual`, `MinLimit` and `MaxLimit` each time; these are probably plain properties, so the cost is negligible. The loop still stops at the first failure. The bounds themselves are what the test pins down, and they carry over unchanged, so no separate test of the wording is needed.

@@ -139,6 +139,19 @@
       return analysis.DesignRuleAnalysis(rule).GetAnalysisResult(name, Envelope.Critical);
     }
 
+    /// <summary>
+    /// Checks that a demand/capacity ratio lies within low and high, both included; a failure names
+    /// the place, the rule and the result, and gives the values behind the ratio.
+    /// </summary>
+    private static void AssertRatioInRange(string place, INbrCrossSectionAnalysis analysis, DesignRule rule, NbrResultName name, double low, double high)
+    {
+      INbrAnalysisResult result = Result(analysis, rule, name);
+      double ratio = result.DemandCapacityRatio;
+      // Written as a positive test so that NaN fails.
+      Assert.True(ratio >= low && ratio <= high, string.Format("{0}: {1} {2} ratio {3} is outside {4} to {5} (actual {6}, limits {7} to {8})",
+        place, rule, name, ratio, low, high, result.Actual, result.MinLimit, result.MaxLimit));
+    }
+
     private static double TotalAs(INbrRebarSection rebar)
     {
       // Adds up, for each longitudinal component, its bar count times its bar area.
@@ -198,10 +211,12 @@
       Assert.NotEmpty(spanDesign.SectionDesignAtSpanRatio(0.0).Rebar.RebarAtPosition(BarPosition.Top));
       Assert.Empty(spanDesign.SectionDesignAtSpanRatio(0.5).Rebar.RebarAtPosition(BarPosition.Top));
       Assert.NotEmpty(spanDesign.SectionDesignAtSpanRatio(0.5).Rebar.RebarAtPosition(BarPosition.Bottom));
+      int index = 0;
       foreach (INbrCrossSectionAnalysis section in analysis.SpanAnalyses[0].SectionAnalyses)
       {
-        Assert.InRange(Result(section, DesignRule.StrengthDesign, NbrResultName.FlexureStrength).DemandCapacityRatio, 0.5, 1.001);
-        Assert.InRange(Result(section, DesignRule.DuctilityDesign, NbrResultName.NeutralAxisDepthRatio).DemandCapacityRatio, 0, 1);
+        string place = "section " + index++;
+        AssertRatioInRange(place, section, DesignRule.StrengthDesign, NbrResultName.FlexureStrength, 0.5, 1.001);
+        AssertRatioInRange(place, section, DesignRule.DuctilityDesign, NbrResultName.NeutralAxisDepthRatio, 0, 1);
       }
 
       // Detailing lays the mid-span design's bars from end to end of the span, and at each end 1/4 of that
